A program working with a DataToken array can only touch its tokens one at a time. Giving every element, or a run of elements, the same starting token takes one extern call per element, and finding where a token sits takes a read and a comparison per element. Please let scripts fill a whole array or a chosen range with a token, and find the first position of a token in the whole array, from a start index, or within a range. Signatures should follow the existing naming scheme, tokens should stay typed, and everything exposed today must keep working unchanged.

The module is a lookup from signature strings to handlers, and the header states the contract: a caller asks how many heap slots a signature uses, fetches the handler, and invokes it with the heap and that many addresses. So the set of things a script can do with a DataToken array is exactly the set of keys in the two tables. Anything not keyed there has to be assembled from calls that are.

The tables are in alphabetical order, which makes the gap easy to see. The entries go from `__Equals__SystemObject__SystemBoolean` straight to `__GetEnumerator__SystemCollectionsIEnumerator`, and from `__Get__SystemInt32__EVNOVANDataDataToken` straight to `__Initialize__SystemVoid`. Nothing fills an array and nothing searches one. The typed read takes three slots, the array, one index and the token, so it can only ever deliver a single element.

The cost of that is plain with a small example. To put the same token in all of a 100-element array, a script makes 100 separate extern calls, each with its own index, plus the loop around them. To find a token in a five-element array, it may need five reads and five comparisons. Each of those steps crosses from the heap into a handler and back, for work the runtime can do in one loop.

I want two operations. Fill comes in a whole-array form and a range form taking a start index and a count. Search comes in three forms: the whole array, from a start index to the end, and a start index with a count. Those three match the overloads `Array.IndexOf` already offers, so there is no new semantics to invent for them.

The alternative closest to the existing style would be to take the sought or filling value as Object, the way the `__SetValue__SystemObject_...` entries do. I decide against it. The header says values typed as Object pass through the filter, so that route would box the token and filter it for no benefit. The array is known to hold tokens, so the typed form, which `__Get__SystemInt32__EVNOVANDataDataToken` already uses in its signature, is the better model.

For names I follow the scheme in the tables: the operation, then the argument types joined by single underscores, then the result type, with the array itself implied as the first slot. The two fill forms therefore use 2 and 4 slots, because they end in SystemVoid and have no result. The search forms use 3, 4 and 5, since each has an Int32 result in its last slot. Getting those counts right matters more than anything else here, because the caller sizes the address span from them.

For searching, `Array.IndexOf` with a `DataToken[]` and a `DataToken` binds to the generic overload, so it compares through the default equality comparer for DataToken and boxes nothing on our side. That means a match is whatever DataToken itself calls equal. Whether two tokens holding the same number in different numeric types compare equal is DataToken's decision, and still has to be checked there; I do not want this module to define its own idea of equality.

Take the tokens a, b, a, c, b, all distinct apart from the repeats. Searching for b over the whole array gives 1. Searching from index 2 gives 4, which is a position in the whole array, not an offset from the start. Searching from index 2 with a count of 2 examines only positions 2 and 3 and gives -1. Today none of these has a key, so a script has to walk the elements itself.

For filling, I use a span over the requested part of the array and call its Fill method. A hand-written loop would do the job too, but it would write some elements before running off the end of a bad range. The span constructor checks the start and count first, so a bad range throws ArgumentOutOfRangeException with the array untouched. Span is already the type every handler receives its addresses in, so this brings in no import.

With five elements, a start of 1 and a count of 3 changes positions 1, 2 and 3 and leaves 0 and 4 alone. A start of 3 and a count of 3 would need position 5, so it throws and writes nothing. A start of 5 with a count of 0 is an allowed empty range and changes nothing. Searching from index 5 is likewise valid and returns -1, while 6 is out of range.

A missing array needs some thought. A span built from a null array with no bounds is simply empty, which would turn a whole-array fill into a silent no-op. Passing `tokens.Length` explicitly avoids that, because reading the length of null throws. The range form still accepts a null array with a start and count of 0, which is an empty request, and any other range on null throws. Search on null throws ArgumentNullException from the runtime.

Filling changes the array object in place, so I do not store it back to the heap, and anything else referring to the same array sees the new tokens. It also copies the same token to each position: if the token refers to some container, every element probably ends up referring to that one container. That is what a script's own loop does as well, so I see no reason to do anything cleverer.

Both tables need every new key. A key in only the count table would give a slot count and then fail at the delegate lookup. The header sentence about what a handler calls also has to mention the span, since fill uses neither an Array member nor the indexer. The existing entries keep their keys, counts and handlers. Whether a separate list of permitted signatures elsewhere also needs these names is something still to check.

Tests should pin down that each new signature resolves in both lookups, with counts 2, 4, 3, 4 and 5. They should cover the five-element examples above, including the whole-array position returned by a ranged search and the -1 for a token outside the range. The most valuable one is the bad fill range: it should throw and leave every element as it was. An empty array is worth a case too, where fill does nothing and search returns -1.

@@ -3,7 +3,8 @@
  * signature string. A caller first asks GetExternFunctionParameterCount how many heap slots a
  * signature uses. It then fetches the handler from GetExternFunctionDelegate and invokes it with
  * the heap and that many slot addresses. Each handler reads its inputs from the heap in slot
- * order, calls the matching System.Array member or the array indexer, and writes any result to the
+ * order, calls the matching System.Array member or the array indexer (the fill handlers go through
+ * a span over the array instead), and writes any result to the
  * last slot. Both lookup tables are built on first use and shared by all later calls, and values
  * typed as Object pass through the filter on their way in or out.
  */
@@ -65,6 +66,8 @@
                 {"__CopyTo__SystemArray_SystemInt32__SystemVoid", 3},
                 {"__CopyTo__SystemArray_SystemInt64__SystemVoid", 3},
                 {"__Equals__SystemObject__SystemBoolean", 3},
+                {"__Fill__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemVoid", 4},
+                {"__Fill__EVNOVANDataDataToken__SystemVoid", 2},
                 {"__GetEnumerator__SystemCollectionsIEnumerator", 2},
                 {"__GetHashCode__SystemInt32", 2},
                 {"__GetLength__SystemInt32__SystemInt32", 3},
@@ -81,6 +84,9 @@
                 {"__GetValue__SystemInt64_SystemInt64__SystemObject", 4},
                 {"__GetValue__SystemInt64__SystemObject", 3},
                 {"__Get__SystemInt32__EVNOVANDataDataToken", 3},
+                {"__IndexOf__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemInt32", 5},
+                {"__IndexOf__EVNOVANDataDataToken_SystemInt32__SystemInt32", 4},
+                {"__IndexOf__EVNOVANDataDataToken__SystemInt32", 3},
                 {"__Initialize__SystemVoid", 1},
                 {"__SetValue__SystemObject_SystemInt32Array__SystemVoid", 3},
                 {"__SetValue__SystemObject_SystemInt32_SystemInt32_SystemInt32__SystemVoid", 5},
@@ -110,6 +116,8 @@
                 {"__CopyTo__SystemArray_SystemInt32__SystemVoid", __CopyTo__SystemArray_SystemInt32__SystemVoid},
                 {"__CopyTo__SystemArray_SystemInt64__SystemVoid", __CopyTo__SystemArray_SystemInt64__SystemVoid},
                 {"__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean},
+                {"__Fill__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemVoid", __Fill__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemVoid},
+                {"__Fill__EVNOVANDataDataToken__SystemVoid", __Fill__EVNOVANDataDataToken__SystemVoid},
                 {"__GetEnumerator__SystemCollectionsIEnumerator", __GetEnumerator__SystemCollectionsIEnumerator},
                 {"__GetHashCode__SystemInt32", __GetHashCode__SystemInt32},
                 {"__GetLength__SystemInt32__SystemInt32", __GetLength__SystemInt32__SystemInt32},
@@ -126,6 +134,9 @@
                 {"__GetValue__SystemInt64_SystemInt64__SystemObject", __GetValue__SystemInt64_SystemInt64__SystemObject},
                 {"__GetValue__SystemInt64__SystemObject", __GetValue__SystemInt64__SystemObject},
                 {"__Get__SystemInt32__EVNOVANDataDataToken", __Get__SystemInt32__EVNOVANDataDataToken},
+                {"__IndexOf__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemInt32", __IndexOf__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemInt32},
+                {"__IndexOf__EVNOVANDataDataToken_SystemInt32__SystemInt32", __IndexOf__EVNOVANDataDataToken_SystemInt32__SystemInt32},
+                {"__IndexOf__EVNOVANDataDataToken__SystemInt32", __IndexOf__EVNOVANDataDataToken__SystemInt32},
                 {"__Initialize__SystemVoid", __Initialize__SystemVoid},
                 {"__SetValue__SystemObject_SystemInt32Array__SystemVoid", __SetValue__SystemObject_SystemInt32Array__SystemVoid},
                 {"__SetValue__SystemObject_SystemInt32_SystemInt32_SystemInt32__SystemVoid", __SetValue__SystemObject_SystemInt32_SystemInt32_SystemInt32__SystemVoid},
@@ -238,6 +249,41 @@
         }
 
         /// <summary>
+        /// Writes the token from slot 1 into count elements starting at startIndex. On a 5-token
+        /// array, start 1 and count 3 change elements 1 to 3. A range that does not fit throws
+        /// ArgumentOutOfRangeException before any element is written.
+        /// </summary>
+        private void __Fill__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            DataToken[] tokens = heap.GetHeapVariable<DataToken[]>(parameterAddresses[0]);
+
+            DataToken token = heap.GetHeapVariable<DataToken>(parameterAddresses[1]);
+
+            Int32 startIndex = heap.GetHeapVariable<Int32>(parameterAddresses[2]);
+
+            Int32 count = heap.GetHeapVariable<Int32>(parameterAddresses[3]);
+
+            Span<DataToken> range = new Span<DataToken>(tokens, startIndex, count);
+            range.Fill(token);
+        }
+
+        /// <summary>
+        /// Writes the token from slot 1 into every element. The token is not filtered, and the
+        /// array is changed in place, so there is no result slot (count 2).
+        /// </summary>
+        private void __Fill__EVNOVANDataDataToken__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            DataToken[] tokens = heap.GetHeapVariable<DataToken[]>(parameterAddresses[0]);
+
+            DataToken token = heap.GetHeapVariable<DataToken>(parameterAddresses[1]);
+
+            // Reading Length makes a null array throw; a span built from null alone would be empty
+            // and the fill would silently do nothing.
+            Span<DataToken> range = new Span<DataToken>(tokens, 0, tokens.Length);
+            range.Fill(token);
+        }
+
+        /// <summary>
         /// The enumerator is written to slot 1 without passing through the filter.
         /// </summary>
         private void __GetEnumerator__SystemCollectionsIEnumerator(IUdonHeap heap, Span<uint> parameterAddresses)
@@ -472,6 +518,55 @@
         }
 
         /// <summary>
+        /// Searches only the count elements starting at startIndex. The result is still a position
+        /// in the whole array, or -1 when the range does not hold the token. A range that does not
+        /// fit throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void __IndexOf__EVNOVANDataDataToken_SystemInt32_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            DataToken[] tokens = heap.GetHeapVariable<DataToken[]>(parameterAddresses[0]);
+
+            DataToken token = heap.GetHeapVariable<DataToken>(parameterAddresses[1]);
+
+            Int32 startIndex = heap.GetHeapVariable<Int32>(parameterAddresses[2]);
+
+            Int32 count = heap.GetHeapVariable<Int32>(parameterAddresses[3]);
+
+            Int32 result = Array.IndexOf(tokens, token, startIndex, count);
+            heap.SetHeapVariable(parameterAddresses[4], result);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end, so passing the last match plus one finds the next.
+        /// A startIndex equal to the length is allowed and gives -1.
+        /// </summary>
+        private void __IndexOf__EVNOVANDataDataToken_SystemInt32__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            DataToken[] tokens = heap.GetHeapVariable<DataToken[]>(parameterAddresses[0]);
+
+            DataToken token = heap.GetHeapVariable<DataToken>(parameterAddresses[1]);
+
+            Int32 startIndex = heap.GetHeapVariable<Int32>(parameterAddresses[2]);
+
+            Int32 result = Array.IndexOf(tokens, token, startIndex);
+            heap.SetHeapVariable(parameterAddresses[3], result);
+        }
+
+        /// <summary>
+        /// Position of the first element equal to the token, or -1 when there is none. The typed
+        /// overload compares with DataToken's own equality, and the token is not filtered.
+        /// </summary>
+        private void __IndexOf__EVNOVANDataDataToken__SystemInt32(IUdonHeap heap, Span<uint> parameterAddresses)
+        {
+            DataToken[] tokens = heap.GetHeapVariable<DataToken[]>(parameterAddresses[0]);
+
+            DataToken token = heap.GetHeapVariable<DataToken>(parameterAddresses[1]);
+
+            Int32 result = Array.IndexOf(tokens, token);
+            heap.SetHeapVariable(parameterAddresses[2], result);
+        }
+
+        /// <summary>
         /// Reads only slot 0 and writes nothing back, matching its count of 1.
         /// </summary>
         private void __Initialize__SystemVoid(IUdonHeap heap, Span<uint> parameterAddresses)
